Certificates cannot really be managed on https bindings that already exist. Giving a certificate hash to an https binding that has none queues nothing, so commit leaves it without SSL. Setting the hash to null does not remove the certificate. It queues a rebind with a missing hash, and the old hash comes back on the next read. Changing the store name of a bound certificate is ignored when no store name was stored before.

Assigning, clearing and moving a certificate should each take effect at commit. A cleared hash or store name should stay cleared when read back.

The two certificate properties on Binding work from a lazily loaded cache. The CertificateHash getter reads the certificateHash attribute only while _certificateHash is null, the protocol is https and the binding information parses to an end point. The CertificateStoreName getter does the same for its attribute. Neither has a way to tell "never loaded" from "set to null on purpose". Both setters first read through their own getter and queue a change only if a value is already present. The hash setter checks CertificateHash != null. The store setter checks !string.IsNullOrEmpty(CertificateStoreName). If no value is present, they store the new value locally and count on BindingCollection.Add to queue an import later.

That works for a brand new binding, because Add does run. It does not work for a binding loaded from configuration, which is already in the collection and never passes through Add. Take a loaded binding with protocol https, information "*:443:" and no certificateHash attribute. Setting CertificateHash to a 20-byte hash goes like this today: the getter finds no attribute and returns null, so the else branch keeps the value and nothing is queued. Commit then leaves the site without an SSL certificate, though reading the property back shows the new hash. The only way a caller can attach a certificate is to remove the binding and add it again.

Clearing has the opposite problem. Take a loaded binding that does have a certificateHash attribute. Setting CertificateHash to null finds a present hash and stores null. It then queues RecordReplaceBinding with a null hash for the same protocol and end point. A rebind to no certificate is probably not what ImportCertificate can do with a null array, since it turns the hash into hex text. And because the field is null again, the next get runs the lazy load and returns the original hash from configuration. The caller sees the hash they just removed.

The store name setter keys its decision on the wrong value. Moving a bound certificate to another store only matters when a hash exists. Yet a replace is queued only when a store name already existed, so a binding whose store attribute is absent cannot be moved at all. When a store name exists but no hash does, a replace is queued that carries a null hash.

The first fix is to make explicit assignments stick. I mirror what UseDsMapper already does with _conventionAttemptMade, which marks the flag as set so the getter stops reading configuration. Two new fields, _certificateHashSet and _certificateStoreNameSet, are raised by the setters. The getters consult configuration only while their field is null and their flag is down. After a caller sets the hash to null, CertificateHash returns null, and CertificateStoreName behaves the same way. A non-null assignment behaves exactly as before, because a non-null field already skipped the load.

The second fix is to decide what to queue from the hash as it was before and after the assignment, not from whether one property happens to be present. Both setters now capture the previous hash, assign, and hand off to a single private QueueCertificateChange(previousHash). That helper does nothing unless IsHttpsBinding() is true and EndPoint parses. This keeps the old rule that a value without a protocol or end point only stays local, and http bindings are ignored as before. No previous hash and no new one means nothing happens. No previous hash but a new one queues RecordImportCertificate with the new hash and the current store name. If the DS mapper flag was explicitly set, RecordSetDsMapper follows it, in the same order Add uses. A previous hash with none now queues RecordDeleteBinding, the same change Remove queues for an https binding. Both present keeps the old behaviour: RecordReplaceBinding with the same protocol and end point on both sides, the current hash and the current store name.

For the store setter, the "previous hash" is just the current hash, since the hash does not change. So a store change on a bound certificate always queues a replace, and a store change with no certificate queues nothing. That fixes both store name cases above.

I considered keeping the separate blocks in each setter and only widening their conditions. The two setters already repeated the same end point checks and the same replace call with odd, mixed indentation. Adding import and delete branches to both would double that again. One helper keeps the decision in one place. SetAttributeValue stays separate on purpose, because it handles protocol and end point moves that pass different old and new values.

A binding that is still detached needs care. The test flow sets Protocol to https, changes BindingInformation twice, assigns CertificateHash and then calls bindings.Add. With the new code the assignment finds no stored hash and queues an import right away. Add then sees a non-null hash, calls RemoveChangesFor and records the import again, so the net queue is the same as today. The setter-queued import is exactly the kind of "setter change" that drop already exists for.

One new detached case needs handling. If a caller assigns a hash and then clears it before Add, the setters queue an import and then a delete. Add would see a null hash and, as written, skip RemoveChangesFor, so both changes would reach commit for a binding that never had a certificate. I move the drop ahead of the import. It now runs when the hash is non-null or when the new internal IsCertificateHashSet() reports an explicit assignment. The import itself still needs a non-null hash. A side effect a caller could notice: an https binding added with an explicitly null hash now also loses other changes queued earlier for that instance, such as a DS mapper flag set while detached. That flag has no certificate to apply to anyway. A detached binding that is never added can now have an import queued. That is the same exposure the existing replace path already has when BindingInformation changes before Add, so I accept it.

The three-argument Add sets hash and store before the protocol. Both setters therefore still see a non-https binding and only keep their values, so nothing is queued before Add. What changes is that a null store name is now marked as set. Add(binding) receives that null instead of a freshly read attribute, and ImportCertificate turns null into "MY". A new element probably has no store attribute either, so the result is probably the same, but I adjust the comment there to say so.

What stays the same: SetAttributeValue still captures the original hash and store name through the getters before the write. Binding information and protocol changes still queue the same replace. UseDsMapper, Remove, RemoveAt and ImportCertificate are untouched. A non-null hash replaced by another non-null hash, on an https binding with an end point, still produces the same RecordReplaceBinding arguments as before.

Tests should pin down four cases on an https "*:443:" binding, starting loaded or already added. Assigning a hash where none existed queues exactly one import carrying that hash. Assigning null where a hash existed queues a delete, and CertificateHash reads back null. Changing CertificateStoreName with a hash present but no stored store name queues a replace carrying the current hash and the new store. Assigning then clearing a hash before Add leaves nothing queued. The existing flow of setting the hash and then calling bindings.Add followed by UseDsMapper must still end with one import followed by the DS mapper change.

@@ -56,6 +56,16 @@
 		private bool _conventionAttemptMade;
 		
 		/// <summary>
+		/// Whether the certificate hash has been set explicitly.
+		/// </summary>
+		private bool _certificateHashSet;
+		
+		/// <summary>
+		/// Whether the certificate store name has been set explicitly.
+		/// </summary>
+		private bool _certificateStoreNameSet;
+		
+		/// <summary>
 		/// Creates a new instance of the <see cref="Binding" /> class.
 		/// </summary>
 		/// <param name="serverManager">
@@ -86,9 +96,10 @@
 		public byte[] CertificateHash {
 			get {
 				// The hash is read from configuration only for an https binding whose information
-				// parses to an end point. A missing or empty attribute leaves the field null, so
-				// the next get tries again. Once cached, the value is not re-read.
-				if (_certificateHash == null && IsHttpsBinding()) {
+				// parses to an end point, and only until the setter has run. A missing or empty
+				// attribute leaves the field null, so the next get tries again. Once cached or set,
+				// the value is not re-read, and a hash cleared by the setter stays null.
+				if (_certificateHash == null && !_certificateHashSet && IsHttpsBinding()) {
 					IPEndPoint ep = EndPoint;
 					if (ep != null) {
 						// look in config for this binding
@@ -103,33 +114,14 @@
 				return _certificateHash;
 			}
 			set {
-                // This reads through the getter and may load the hash from configuration. A
-                // replace is queued only when a hash is already present. Otherwise the new value
-                // is only kept, and BindingCollection.Add queues the import later.
-                if (CertificateHash != null) {
+				// This reads through the getter and may load the hash from configuration, so the
+				// previous hash is known before the new one is kept. The value is marked as set,
+				// so a cleared hash is not read back from configuration on the next get.
+				byte[] previousHash = CertificateHash;
+				_certificateHashSet = true;
 				_certificateHash = value;
-					IPEndPoint ep = EndPoint;
-					// With no protocol or no parsable end point there is nothing to rebind, so the
-					// value stays local.
-					if (String.IsNullOrEmpty(Protocol) || ep == null) return;
-
-					if (IsHttpsBinding()) {
-						// The same protocol and end point are passed as both old and new values,
-						// so commit changes only the certificate at that end point.
-						_serverManager.kfAJeyjwv().RecordReplaceBinding(
-                            this,
-                            Protocol,
-                            ep,
-                            Protocol,
-                            ep,
-                            _certificateHash, 
-                            CertificateStoreName);
-				}
-			}
-                else {
-                    _certificateHash = value;
-                }
-            }
+				QueueCertificateChange(previousHash);
+			}
 		}
 		
 		/// <summary>
@@ -141,8 +133,8 @@
 		public string CertificateStoreName {
 			get {
 				// The store name is loaded the same way as the hash. A null attribute leaves the
-				// field null and is read again on the next get.
-				if (_certificateStoreName == null && IsHttpsBinding()) {
+				// field null and is read again on the next get, until the setter has run.
+				if (_certificateStoreName == null && !_certificateStoreNameSet && IsHttpsBinding()) {
 					IPEndPoint ep = EndPoint;
 					if (ep != null) {
 						_certificateStoreName = 
@@ -152,29 +144,14 @@
 				return _certificateStoreName;
 			}
 			set {
-                // Null and empty both count as absent. A replace is queued only when a store name
-                // is already present, carrying the current hash.
-                if (!string.IsNullOrEmpty(CertificateStoreName)) {
+				// The store name only matters while a certificate is bound, so the change is
+				// queued against the current hash, whether or not a store name was present before.
+				// Null and empty both count as absent when the certificate is imported.
+				byte[] currentHash = CertificateHash;
+				_certificateStoreNameSet = true;
 				_certificateStoreName = value;
-					IPEndPoint ep = EndPoint;
-					if (string.IsNullOrEmpty(Protocol) || ep == null) return;
-
-					if (IsHttpsBinding()) {
-
-						_serverManager.kfAJeyjwv().RecordReplaceBinding(
-                            this,
-                            Protocol,
-                            ep,
-                            Protocol,
-                            ep,
-                            CertificateHash, 
-                            _certificateStoreName);
-					}
-				}
-                else {
-                    _certificateStoreName = value;
-                }
-            }
+				QueueCertificateChange(currentHash);
+			}
         }
 
 		/// <summary>
@@ -302,6 +279,60 @@
 		/// </returns>
 		internal bool IsDsMapperLoaded() {
 			return _conventionAttemptMade;
+		}
+		
+		/// <summary>
+		/// Gets a value indicating whether the certificate hash has been set.
+		/// </summary>
+		/// <returns>
+		/// 	<c>true</c> if the certificate hash has been set; otherwise, <c>false</c>.
+		/// </returns>
+		internal bool IsCertificateHashSet() {
+			return _certificateHashSet;
+		}
+		
+		/// <summary>
+		/// Queues the certificate change that follows a new hash or store name.
+		/// </summary>
+		/// <param name="previousHash">
+		/// The hash held before the change.
+		/// </param>
+		private void QueueCertificateChange(byte[] previousHash) {
+			// Only an https binding with a parsable end point has a certificate binding to
+			// change. Otherwise the value is only kept, and BindingCollection.Add queues it later.
+			if (!IsHttpsBinding()) return;
+			IPEndPoint ep = EndPoint;
+			if (ep == null) return;
+			
+			byte[] currentHash = CertificateHash;
+			if (previousHash == null) {
+				// No certificate was bound, so there is nothing to replace. A new hash is
+				// imported, and the DS mapper flag follows it if it was explicitly set.
+				if (currentHash == null) return;
+				_serverManager.kfAJeyjwv().RecordImportCertificate(this, currentHash, CertificateStoreName);
+				if (_conventionAttemptMade) {
+					_serverManager.kfAJeyjwv().RecordSetDsMapper(this, _useDsMapper);
+				}
+				return;
+			}
+			
+			if (currentHash == null) {
+				// The certificate was cleared, so its binding is deleted instead of being
+				// replaced with a missing hash.
+				_serverManager.kfAJeyjwv().RecordDeleteBinding(this);
+				return;
+			}
+			
+			// The same protocol and end point are passed as both old and new values,
+			// so commit changes only the certificate at that end point.
+			_serverManager.kfAJeyjwv().RecordReplaceBinding(
+				this,
+				Protocol,
+				ep,
+				Protocol,
+				ep,
+				currentHash,
+				CertificateStoreName);
 		}
 		
         /// <summary>
@@ -542,8 +573,9 @@
 		/// The new <see cref="Binding">binding</see>.
 		/// </returns>
 		public Binding Add(String bindingInformation, byte[] certificateHash, String certificateStoreName) {
-			// Protocol is assigned last, so the hash and store setters only keep their values
-			// while the binding is not yet https. Nothing is queued before Add records the import.
+			// Protocol is assigned last, so the hash and store setters only keep their values,
+			// marked as explicitly set, while the binding is not yet https. A null store name
+			// therefore stays null, and nothing is queued before Add records the import.
 			Binding mb = CreateElement();
 			mb.BindingInformation = bindingInformation;
 			mb.CertificateHash = certificateHash;
@@ -587,10 +619,14 @@
 				if (ep == null) {
 					throw new ArgumentException(Resources.BindingInvalidHttpsBinding);
 				}
-				// Earlier queued changes for this instance are dropped so that setter replaces are
-				// not applied alongside the import. Without a hash nothing is queued.
+				// Earlier queued changes for this instance are dropped so that setter imports,
+				// deletes and replaces are not applied alongside the import. This also covers a
+				// hash that was assigned and then cleared before the binding was added.
+				if (binding.CertificateHash != null || binding.IsCertificateHashSet()) {
+					_serverManager.kfAJeyjwv().RemoveChangesFor(binding);
+				}
+				// Without a hash nothing is queued.
 				if (binding.CertificateHash != null) {
-					_serverManager.kfAJeyjwv().RemoveChangesFor(binding);
 					_serverManager.kfAJeyjwv().RecordImportCertificate(
 						binding, 
 						binding.CertificateHash,
